Navigation in NavigateTool repeats its rendering steps by hand. In the mouse-move handling, all five drag modes spell out the same three statements after their camera call, the wheel has a near copy of them, and the reset to a field of view of 40 is written out twice. Anyone adjusting how a navigation frame is drawn must find every copy, and a missed one would make a single mode behave differently. Each sequence should be stated once. Camera movement, render order, rendering quality and the public methods must stay exactly as they are.

The mouse-move code picks a camera call from the manipulation mode, and each of the five branches then does the same thing: it sets UseDynamicRendering to true, calls CancelRender on the view and calls Render(true) on the view model. Only the camera call differs between RotateTarget, RotateEye, ZoomTarget, ZoomEye and PanTarget. The part that carries the intent is one line per branch, and it is buried under three lines that say nothing about the mode.

The wheel handling does the same three steps after ScaleAtPoint, with the one difference that UseDynamicRendering is false. A second sequence also appears twice: FieldOfView becomes 40, UseDynamicRendering becomes false, and Render(true) runs. One copy sits behind a check for a field of view above 40, the other follows the switch over the standard views. The weakness is purely one of maintenance, since every copy agrees today, but nothing keeps them in agreement.

I want one private helper for each sequence. RenderCameraStep takes the view, the view model and a flag for dynamic rendering, and performs set, cancel, render in that order. ApplyDefaultFieldOfView takes only the view model. I keep them apart because the field-of-view sequence does not cancel a running render, and folding it into the first helper would add a CancelRender call that does not happen now. That might be harmless, but it is a behaviour change and I have no reason to make one here.

Within the move handling I could simply replace the three statements in each branch with a call to the helper. That still leaves five identical calls, and a sixth mode could still forget its own. I prefer to let the branches hold only the camera call and to render once after the chain. The chain then reads as a plain mapping from mode to camera operation, which is what it really is.

The catch is the case where no branch matches. At present mode None runs no camera call, renders nothing and still advances LastPoint. Rendering unconditionally after the chain would draw a dynamic-quality frame whenever a move of at least one pixel gets past the throttle in mode None, as it can after a press of a button other than left, right or middle in the neutral subset. So I need to know whether a branch ran. A local cameraMoved starts as true, a final else sets it to false, and the render depends on it. I choose this over comparing the mode with None, because the else covers any mode that has no camera call, exactly as falling through the chain does now.

Take a drag in RotateTarget with LastPoint at (100, 100) and the current point at (110, 100). The present lines call RotateAroundTarget with those two points, set UseDynamicRendering to true, cancel, render with true, and then store (110, 100). The new lines make the same calls with the same arguments in the same order: cameraMoved stays true, the helper does the three steps, and LastPoint is stored afterwards. With the same two points in mode None, both forms make no camera call and no render, and LastPoint still becomes (110, 100).

For the field of view, starting navigation at 60 lowers it to 40 and renders one frame, before and after. At 35, or at exactly 40, the check is false, so nothing is set and nothing is drawn. The jump to a standard view has no such check, so 35 becomes 40 there and a frame is always rendered. That difference has to survive, so the condition stays with its caller and the helper applies the value unconditionally. The literal 40 in the condition remains as a threshold beside the one that the helper assigns.

The order inside RenderCameraStep deserves care. The quality flag is set before the cancel, and the cancel comes before the new render. Whether the view reacts to the flag at once is something that would still have to be checked, so I do not reorder anything. The comment above the move chain explains the cancel today; that explanation belongs on the helper now, and the comment that stays should say that without a camera call nothing is rendered.

Both helpers are private and static, since they use nothing but their arguments, and no public signature changes. Callers of the tool should therefore notice nothing. I see no need for a new type or for delegates keyed by mode: five short branches are easier to read than a table of camera operations.

A test should use a recording view and view model. For each of the five modes it should pin down one camera call followed by dynamic rendering on, a cancel and a single Render(true); for None, no calls but an advanced LastPoint. The wheel should give the same sequence with dynamic rendering off. Fields of view of 35, 40 and 60 should cover both entry points, including that neither one cancels a render.

@@ -223,44 +223,38 @@
                     }
 
                     // Each mode passes the camera the previous and current screen points, so each
-                    // step is relative to the last processed move, not to the press. Before
-                    // rendering, any render still running is cancelled so the new frame replaces
-                    // it. In mode None no camera call runs, and only LastPoint advances.
+                    // step is relative to the last processed move, not to the press. In mode None
+                    // no camera call runs, so nothing is rendered and only LastPoint advances.
+                    bool cameraMoved = true;
                     if (state.ManipulationMode == ViewManipulationMode.RotateTarget)
                     {
                         viewModel.Camera.RotateAroundTarget(state.LastPoint, currentPoint, Vector3D.ZAxis, true);
-                        viewModel.UseDynamicRendering = true; // Renders according to custom dynamic quality settings
-                        view.CancelRender();
-                        viewModel.Render(true);
                     }
                     else if (state.ManipulationMode == ViewManipulationMode.RotateEye)
                     {
                         // Rotates around eye
                         viewModel.Camera.RotateAroundEye(state.LastPoint, currentPoint, Vector3D.ZAxis, true);
-                        viewModel.UseDynamicRendering = true; // Renders according to custom dynamic quality settings
-                        view.CancelRender();
-                        viewModel.Render(true);
                     }
                     else if (state.ManipulationMode == ViewManipulationMode.ZoomTarget)
                     {
                         viewModel.Camera.ScaleAtTarget(state.LastPoint, currentPoint);
-                        viewModel.UseDynamicRendering = true; // Renders according to custom dynamic quality settings
-                        view.CancelRender();
-                        viewModel.Render(true);
                     }
                     else if (state.ManipulationMode == ViewManipulationMode.ZoomEye)
                     {
                         viewModel.Camera.ScaleAtEye(state.LastPoint, currentPoint);
-                        viewModel.UseDynamicRendering = true; // Renders according to custom dynamic quality settings
-                        view.CancelRender();
-                        viewModel.Render(true);
                     }
                     else if (state.ManipulationMode == ViewManipulationMode.PanTarget)
                     {
                         viewModel.Camera.PanView(state.LastPoint, currentPoint);
-                        viewModel.UseDynamicRendering = true; // Renders according to custom dynamic quality settings
-                        view.CancelRender();
-                        viewModel.Render(true);
+                    }
+                    else
+                    {
+                        cameraMoved = false;
+                    }
+
+                    if (cameraMoved)
+                    {
+                        RenderCameraStep(view, viewModel, true); // Renders according to custom dynamic quality settings
                     }
                     state.LastPoint = currentPoint;
                     break;
@@ -277,9 +271,7 @@
                     // The wheel ignores the button flags, the throttle and ManipulationMode, and
                     // zooms about the cursor position.
                     viewModel.Camera.ScaleAtPoint(scale, pos);
-                    viewModel.UseDynamicRendering = false;
-                    view.CancelRender();
-                    viewModel.Render(true);
+                    RenderCameraStep(view, viewModel, false);
                     break;
             }
         }
@@ -299,6 +291,28 @@
             controller.AddUserInputListener(MouseHandler, UserInputActions.MouseDown | UserInputActions.MouseUp | UserInputActions.MouseMove | UserInputActions.MouseWheel);
             _LeftButtonDown = false;
             _RightButtonDown = false;
+        }
+
+        /// <summary>
+        /// Renders the frame for the latest camera step. Any render still running is cancelled
+        /// first, so the new frame replaces it.
+        /// </summary>
+        private static void RenderCameraStep(IScene3DView view, IScene3DViewModel viewModel, bool useDynamicRendering)
+        {
+            viewModel.UseDynamicRendering = useDynamicRendering;
+            view.CancelRender();
+            viewModel.Render(true);
+        }
+
+        /// <summary>
+        /// Sets the field of view to 40 whatever its value and renders a frame with dynamic
+        /// rendering off. A render still running is not cancelled.
+        /// </summary>
+        private static void ApplyDefaultFieldOfView(IScene3DViewModel viewModel)
+        {
+            viewModel.Camera.FieldOfView = 40;
+            viewModel.UseDynamicRendering = false;
+            viewModel.Render(true); // cleanup
         }
 
         /// <summary>
@@ -382,10 +396,7 @@
 
             if (viewModel.Camera.FieldOfView > 40)
             {
-                // sets defaults for this part
-                viewModel.Camera.FieldOfView = 40;
-                viewModel.UseDynamicRendering = false;
-                viewModel.Render(true); // cleanup
+                ApplyDefaultFieldOfView(viewModel);
             }
             return true;        
         }
@@ -415,10 +426,7 @@
                     break;
             }
 
-            // sets defaults for this part
-            viewModel.Camera.FieldOfView = 40;
-            viewModel.UseDynamicRendering = false;
-            viewModel.Render(true); // cleanup
+            ApplyDefaultFieldOfView(viewModel);
             
             return true;
         }
